When an install fails after the IIS application and its pool have been created, for example because the dashboard views cannot be created, both stay on the server although the install reports an error. The same happens when the installation is rolled back after this installer's own work succeeded. Either case should leave no application or pool from that run behind, so the machine is clean for the next attempt. The original error must still be the one reported, and trouble while removing the site should reach the log. A normal uninstall should behave as it does now.

The install handler does two things in order: it creates the IIS site, then it creates the SQL views. Its own summary says a false result from either step stops the sequence. Stopping is all it does, though. The catch block logs the message and throws a new InstallException with that message, and nothing in between touches what the first step has already put on the server.

The second half of the cause is in the constructor. It subscribes to AfterInstall and AfterUninstall only. The framework's Installer base class also raises rollback events when an installation is undone, and that is the hook through which an installer is expected to reverse its own work. Since nobody listens to it here, a rollback passes through this class with no effect on IIS. An operator sees a failed install and reasonably assumes nothing was installed, while the application and the pool are still there.

The installer therefore needs to remember whether this run got as far as having a site. I use a private bool field, _siteCreated, set right after the check that throws "Error creating website". At that point the site step has returned true, and everything that can still go wrong comes later: reading the connection string, creating the views, or another installer failing. Setting it any earlier would claim a success that has not happened.

That placement is deliberately cautious. If the site step itself returns false, I do not know how far it got, and one plausible reason for a false result is that something with the same name already existed. Removing the application then could destroy an installation that this run did not make. So a failure of the first step keeps its present outcome: the error is logged and rethrown, and no removal is attempted. The price is that a half-finished site step may still leave a pool behind, which is better dealt with inside that step.

For the cleanup itself, I could rely on the rollback event alone. It is the framework's own mechanism, and under installutil a failed install is followed by a rollback. But an installer class can also be driven by a host that runs only the install action and never asks for a rollback. Cleaning up directly in the catch block covers that case, so I do it there first, straight after the original message is logged.

I still want the rollback handler as well, because the catch block only knows about failures in this class. installutil can install several assemblies in one run, and if a later one fails, this handler has already finished successfully. Only the rollback event tells this class that its work has to be undone. The two paths do not get in each other's way: once a removal completes, the flag is cleared, and the rollback handler finds nothing to do.

Consider the views step returning false. Today the site step returns true, the views exception is caught, its message is logged, and the InstallException leaves the handler with the application and the pool still in IIS. With the new behaviour _siteCreated is true when the catch block runs, so the site is removed, the flag goes back to false, and the same InstallException message is thrown. A following rollback sees false and returns at once.

Now consider the site step returning false. Today "Error creating website" is logged and rethrown. Afterwards exactly that still happens: the flag has never been set, so the undo method returns before calling anything on CreateIISSite, both in the catch block and in any rollback. The two examples together show the boundary I care about: removal happens only for a site this run reported as created.

The removal can fail too, for instance because IIS configuration is locked. If that exception escaped the catch block, it would replace the real reason for the failed install, and the operator would chase the wrong problem. So the cleanup has its own try and catch, which logs the second problem with a text of its own and lets the original message be thrown. Because the flag is cleared only after Uninstall has returned, a removal that throws leaves it true, and the rollback handler gets a second attempt.

In the rollback handler the situation differs, since no earlier error is being carried in that method. There I follow the pattern the class already has: log, then throw an InstallException with the message. The opening comment currently says every failure is logged and rethrown, which would no longer be accurate once a cleanup failure after a failed install is only logged. I reword it to state that exception and to limit the claim to install and rollback, because the uninstall handler has no logging of its own.

Removing the site needs the same preparation in all cases: SetupIIS has to run so that Uninstall looks for the names Install used. The uninstall handler does this today in two calls. I move that pair into a small RemoveSite method and let the uninstall handler and the undo path share it. The uninstall handler must call RemoveSite directly and not go through the flag, because a normal uninstall runs in a new process where _siteCreated is false. With the check in that path, uninstalling would quietly do nothing.

A field is enough to carry this information. The install and its rollback act on the same installer object within one installutil run. The saved state dictionary that the framework passes to the handlers would be the alternative, but it ends up in the install state file, and I see no reason to add an entry there for something that matters only until the run ends. A rollback started in a separate process would find the flag false and leave IIS alone, which is the safe way to be wrong.

Two points rest on the step classes and still have to be checked. One is what CreateIISSite.Install does when the application already exists. If it returns true after reusing it, a failed reinstall would now remove the earlier application. The other is whether Uninstall reports problems by a return value as well as by exceptions. The present code ignores any result, and I keep it that way, so only an exception counts as a failed removal. The views are also outside this change: if a later installer fails after they were created, they probably remain in the database.

A test would need the two step classes to be replaceable or a disposable IIS machine. It should pin down five outcomes: a failing views step leaves no application or pool and still reports the views error; a failing site step triggers no removal; a rollback after a successful install removes the site; a removal that throws in the catch block does not change the reported message and is tried again on rollback; and a plain uninstall in a fresh process still removes the site.

@@ -1,10 +1,13 @@
 /*
  * Registers an installer class that installutil runs. After install it creates an IIS application
  * with its own pool, then creates SQL views for the dashboard. After uninstall it removes that
- * application and pool. Settings pass through static properties on the step classes, so SetupIIS
- * must run before any CreateIISSite call, and SetupConnectionString must run before
- * CreateDashboardViews.Install. Every failure is written to one shared log file by
- * SimpleFileLogger and then rethrown as InstallException.
+ * application and pool. If the install fails once they have been created, or is rolled back later
+ * in the same run, they are removed as well. Settings pass through static properties on the step
+ * classes, so SetupIIS must run before any CreateIISSite call, and SetupConnectionString must run
+ * before CreateDashboardViews.Install. A failure during install or rollback is written to one
+ * shared log file by SimpleFileLogger and then rethrown as InstallException. The one exception is
+ * a cleanup that fails after a failed install: it is only logged, so that the error which stopped
+ * the install is the one reported.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,14 @@
         private const string sitename = "GrandstreamDashboard";
 
         /// <summary>
+        /// True from the moment this run has created the IIS application and pool until they are
+        /// removed again. It decides whether a failed or rolled back install has a site to undo.
+        /// It stays false if the site step itself fails, because whatever is in IIS then may
+        /// belong to an earlier installation.
+        /// </summary>
+        private bool _siteCreated = false;
+
+        /// <summary>
         /// Running the executable directly only prints usage. The real work happens when
         /// installutil loads the assembly and raises the events wired in the constructor.
         /// </summary>
@@ -37,9 +48,10 @@
 
         public InstallerHelper()
         {
-            // The work runs in the After handlers, so it starts only once the base install or
-            // uninstall has finished.
+            // The work runs in the After handlers, so it starts only once the base install,
+            // rollback or uninstall has finished.
             this.AfterInstall += new InstallEventHandler(InstallerHelper_AfterInstall);
+            this.AfterRollback += new InstallEventHandler(InstallerHelper_AfterRollback);
             this.AfterUninstall += new InstallEventHandler(InstallerHelper_AfterUninstall);
         }
 
@@ -74,7 +86,10 @@
 
         /// <summary>
         /// The IIS site comes first and the views second. A false result from either step stops the
-        /// sequence, so the views are never attempted if the site fails.
+        /// sequence, so the views are never attempted if the site fails. If anything goes wrong
+        /// after the site was created, the site is removed before the error is rethrown. This is
+        /// done here and not left to the rollback alone, because not every host that runs an
+        /// installer class follows a failed install with a rollback.
         /// </summary>
         private void InstallerHelper_AfterInstall(object sender, InstallEventArgs e)
         {
@@ -86,6 +101,10 @@
                 {
                     throw new InstallException("Error creating website");
                 }
+
+                // From here on a failure leaves an application and a pool behind unless they are
+                // removed again.
+                _siteCreated = true;
 
                 // This must come before CreateDashboardViews, which builds its SqlConnection from
                 // the static ConnectionString.
@@ -101,17 +120,76 @@
                 // This catch also receives the two InstallExceptions thrown above, so every
                 // failure is logged once and rethrown carrying only its message.
                 SimpleFileLogger.Log(ex.Message);
+
+                // The error that stopped the install matters more than a problem with the cleanup,
+                // so a failed cleanup is logged and does not replace the message rethrown below.
+                try
+                {
+                    UndoSite();
+                }
+                catch (Exception undoEx)
+                {
+                    SimpleFileLogger.Log($"Error removing website after failed install: {undoEx.Message}");
+                }
+
                 throw new InstallException(ex.Message);
             }
         }
 
+        /// <summary>
+        /// Runs when the installation is rolled back. If this class caused the failure, the site is
+        /// normally gone already. It is still there if another installer in the same run failed
+        /// after this one succeeded, or if the first attempt to remove it threw an exception.
+        /// </summary>
+        private void InstallerHelper_AfterRollback(object sender, InstallEventArgs e)
+        {
+            try
+            {
+                UndoSite();
+            }
+            catch (Exception ex)
+            {
+                // This method holds no earlier error that could be hidden, so the failure is
+                // logged and rethrown.
+                SimpleFileLogger.Log($"Error removing website during rollback: {ex.Message}");
+                throw new InstallException(ex.Message);
+            }
+        }
+
         private void InstallerHelper_AfterUninstall(object sender, InstallEventArgs e)
+        {
+            // An uninstall always removes the site. The site comes from an earlier run, so
+            // _siteCreated says nothing about it here.
+            RemoveSite();
+        }
+
+        /// <summary>
+        /// Removes the site only if this run created it and it has not been removed since. Calling
+        /// it a second time after a successful removal does nothing.
+        /// </summary>
+        private void UndoSite()
+        {
+            if (!_siteCreated)
+            {
+                return;
+            }
+
+            RemoveSite();
+        }
+
+        /// <summary>
+        /// Removes the IIS application and its pool.
+        /// </summary>
+        private void RemoveSite()
         {
             // Calling SetupIIS again means Uninstall looks for the same pool and application names
             // that Install created.
             SetupIIS();
 
             Installer.Steps.CreateIISSite.Uninstall();
+
+            // An exception above skips this line, so a later rollback tries the removal again.
+            _siteCreated = false;
         }
     }
 
